The firmware test for a link that drops while still claiming it can send data can pass without that drop ever happening: nothing checks that it took place, or that it came from the install and not from something earlier. Its listeners also stay live on the shared running app afterwards, so a run that ends early can hold up a later test's drop. Every firmware test leaves its data server folder in the temp directory as well. The test should fail when its scenario does not occur, and the firmware tests should leave nothing active or lying around behind them.

The link-drop test is built around one precise moment: the printer restarts in boot mode, and the first report of the drop says both that the link is down and that it can still send data. The listener waits for that report, makes the device unconnectable for 1500 ms and holds the report for up to a second. Everything the test is worth depends on that branch being entered.

Today nothing verifies that. The local `dropped` is set in the listener and read only by the listeners themselves. The test's own outcome rests on the screen texts, ending with "Firmware 2.5 is installed.", and an update whose link never drops in this way can reach that text just as well.

Take a drop reported with `IsConnected` false and `CanSendData` false. The first condition needs `CanSendData` to be true, so it fails, and the second needs `dropped`, which is still false. The listener does nothing, the device stays connectable, and if the update completes the test is green. With the new check the same report leaves `Dropped` false, and the test fails with a message saying that the install never brought the drop.

Now take the intended report, `IsConnected` false and `CanSendData` true. Both versions enter the first branch, set `dropped` and `holding`, switch the device off and schedule it to come back after 1500 ms. Both wait up to 1000 ms for the update to send. The only difference is at the end, where `Dropped` is true and the new assertion is satisfied. The timing the scenario relies on is untouched.

There is a second way to miss the point. The branch fires only once, because of `!dropped`. If a matching drop came while the page was opening or during the two seconds given to the handshake, it would use up that single chance, and the install would then run against an ordinary link. Checking only at the end would not catch this, since `dropped` would be true for the wrong reason. So I also want a check just before the install is tapped that no drop has been held yet.

One way to avoid that second check would be to attach the listeners only right before the tap. I prefer not to. They are attached before the page opens today, and event listeners run in the order they subscribe. The update screen or the update itself probably listens to the same module, so attaching later could put the holding listener behind the one it is supposed to delay. Keeping the attachment where it is and asserting the state keeps the order.

The other weakness is what remains afterwards. The listeners are lambdas on the connection module of a printer that belongs to the shared `RunningApp`, and they are never made harmless. After a full run they are nearly inert, since `dropped` is true and `holding` is false. But if the test stops before the drop, say because the update page never appears, the first branch is still armed. The next matching drop in a later test in the same process would make the printer unreachable for a second and a half and block the reporting thread for up to a second.

The natural answer would be to unsubscribe. That needs handlers with a stored delegate or a named method, and so the exact event argument types, where the present lines rely on inference throughout. Instead I let the owner of the listeners switch them off: once it is disposed, the first branch refuses to start and `holding` is false, so the busy listener has nothing to act on either. A pair of idle lambdas remains attached, which costs nothing worth worrying about in a test process.

Disposal also has to cope with a listener that is blocked at that very moment, which can happen when the test gives up during the hold. Setting both wait events lets it carry on immediately. I do not dispose the events themselves, because a listener may still be inside a wait on them, and disposing under a waiter is a poor trade for a small object that the collector can take. The delayed task that makes the device connectable again runs regardless, so the printer is not left unreachable.

All this state belongs together, which is why I move it out of the test body into a small private class, `LateDrop`. It owns the two events, the flags and the subscriptions, and offers `Dropped` to the test. The flags were captured locals written on whichever thread raises the event; now that the test thread reads one of them for its verdict, they become volatile fields. The stack check for `SendFWPackageAsync` keeps its form and still looks at the call that raised the busy event.

The test's own description can then shrink to the scenario and its expected end, while the details of how the drop is held sit with the class that holds it. The 200 ms connect timeout and its restoration stay in the test, because they are about the radio and already have a proper finally block.

The temp folders are the same kind of leftover on a smaller scale. `Server` picks a random name under the temp path and creates a folder there for the file of 48 header bytes and 5000 bytes of firmware, and it hands back only the path, so no one takes responsibility for deleting it. I make it an instance method that remembers each folder, and let the test class delete them when it is disposed. The test framework does that after the test method has returned, so whatever a test holds through a using declaration, the in-process data server included, has closed first. Callers of `Server` do not change.

A failed deletion should not turn a good test red or hide the real failure of a bad one. A file that is still held by a server shutting down shows up as an `IOException`, so I swallow that one type and let the folder stay in that rare case. Anything else would be a surprise and may surface.

The final check on the drop goes after the close button is tapped, so that when it is the one to fail, the shared app is not also left on the update page. I considered reopening the page there to read the installed version, but that would leave the page open for whichever test comes next. What still has to be checked by running it is that no matching drop occurs before the install in the present app; if one does, the early assertion exposes a test that is not exercising its scenario today, which is exactly what it is for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -12,9 +13,10 @@
 namespace HmiXamarinApp.Tests
 {
     [Collection(nameof(RunningApp))]
-    public class FirmwareTests
+    public class FirmwareTests : IDisposable
     {
         private readonly RunningApp running;
+        private readonly List<string> serverFolders = new List<string>();
 
         public FirmwareTests(RunningApp running)
         {
@@ -23,11 +25,12 @@
 
         /// <summary>
         /// A data server folder with a LanroTor firmware file of version 2.5: the check bytes (00 01), offset 48,
-        /// length, version at bytes 14-15, the firmware from byte 48.
+        /// length, version at bytes 14-15, the firmware from byte 48. The folder is deleted after the test.
         /// </summary>
-        private static string Server(byte check0 = 0x00, byte check1 = 0x01)
+        private string Server(byte check0 = 0x00, byte check1 = 0x01)
         {
             var folder = Path.Combine(Path.GetTempPath(), "firmware-server-" + Path.GetRandomFileName());
+            serverFolders.Add(folder);
             Directory.CreateDirectory(Path.Combine(folder, "firmware"));
             var file = new byte[48 + 5000];
             file[0] = check0;
@@ -82,11 +85,9 @@
         }
 
         /// <summary>
-        /// The printer takes a second and a half to restart in boot mode. The first report of the drop still says the
-        /// link can send data, and here it lasts (a listener of the link takes its time) until the update sends again
-        /// or a second has passed; a package sent then goes out once the drop has been handled, as when the update
-        /// starts just before the link is released. A connect to the restarting printer fails within 200 ms. The
-        /// firmware goes in once the link is back.
+        /// The install restarts the printer in boot mode, and the drop of its link is held as <see cref="LateDrop"/>
+        /// says. A connect to the restarting printer fails within 200 ms. The firmware goes in once the link is back.
+        /// Without such a drop, or with one before the install, the test proves nothing and fails.
         /// </summary>
         [Fact]
         public void FirmwareUpdate_WaitsForTheLinkBack_WhenTheDropStillReportsData()
@@ -99,33 +100,7 @@
             {
                 Thread.Sleep(100);
             }
-            var module = printer.ConnectionModule;
-            bool dropped = false, holding = false;
-            var sending = new ManualResetEventSlim();
-            var dropHandled = new ManualResetEventSlim();
-            module.ConnectionStatusChanged += (s, e) =>
-            {
-                if (!e.IsConnected && e.CanSendData && !dropped)
-                {
-                    dropped = holding = true;
-                    device.Connectable = false;
-                    Task.Delay(1500).ContinueWith(_ => device.Connectable = true);
-                    sending.Wait(1000);
-                    holding = false;
-                }
-                else if (dropped && !e.CanSendData)
-                {
-                    dropHandled.Set();
-                }
-            };
-            module.BusyStatusChanged += (s, e) =>
-            {
-                if (holding && module.IsBusy && new StackTrace().ToString().Contains(nameof(module.SendFWPackageAsync)))
-                {
-                    sending.Set();
-                    dropHandled.Wait(5000);
-                }
-            };
+            using var drop = new LateDrop(device, printer);
 
             var connectTimeout = SimulatedRadio.ConnectTimeoutMs;
             SimulatedRadio.ConnectTimeoutMs = 200;
@@ -137,9 +112,11 @@
                 Assert.True(WaitFor("Firmware 2.5 is available"));
                 // The printer's own handshake, a second after the link is up, is over before the install.
                 Thread.Sleep(2000);
+                Assert.False(drop.Dropped, "The link dropped before the install.");
                 Input.Tap("printer_update_alert_primary_button");
                 Assert.True(WaitFor("Firmware 2.5 is installed.", 60));
                 Input.Tap("printer_update_close_button");
+                Assert.True(drop.Dropped, "The install brought no drop that still reports data.");
             }
             finally
             {
@@ -148,6 +125,73 @@
             }
         }
 
+        public void Dispose()
+        {
+            foreach (var folder in serverFolders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A server that is still closing holds its file: the folder stays, the test's result counts.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The printer takes a second and a half to restart. The first report of the drop still says the link can send
+        /// data, and here it lasts (a listener of the link takes its time) until the update sends again or a second has
+        /// passed; a package sent then goes out once the drop has been handled, as when the update starts just before
+        /// the link is released. Once disposed, it holds no further drop of the shared app's printer.
+        /// </summary>
+        private sealed class LateDrop : IDisposable
+        {
+            private readonly ManualResetEventSlim sending = new ManualResetEventSlim();
+            private readonly ManualResetEventSlim dropHandled = new ManualResetEventSlim();
+            private volatile bool dropped, holding, over;
+
+            public LateDrop(SimulatedBleDevice device, LanrotorAbstractPrinter printer)
+            {
+                var module = printer.ConnectionModule;
+                module.ConnectionStatusChanged += (s, e) =>
+                {
+                    if (!over && !e.IsConnected && e.CanSendData && !dropped)
+                    {
+                        dropped = holding = true;
+                        device.Connectable = false;
+                        Task.Delay(1500).ContinueWith(_ => device.Connectable = true);
+                        sending.Wait(1000);
+                        holding = false;
+                    }
+                    else if (dropped && !e.CanSendData)
+                    {
+                        dropHandled.Set();
+                    }
+                };
+                module.BusyStatusChanged += (s, e) =>
+                {
+                    if (holding && module.IsBusy && new StackTrace().ToString().Contains(nameof(module.SendFWPackageAsync)))
+                    {
+                        sending.Set();
+                        dropHandled.Wait(5000);
+                    }
+                };
+            }
+
+            public bool Dropped => dropped;
+
+            public void Dispose()
+            {
+                over = true;
+                holding = false;
+                // A listener may still be waiting: let it go on, and leave the events to the garbage collector.
+                sending.Set();
+                dropHandled.Set();
+            }
+        }
+
         private bool WaitFor(string text, int seconds = 20)
         {
             for (var until = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < until; Thread.Sleep(200))
